The shared rendering services can only be replaced outright. Once a second set is initialized, the earlier one is gone and everything that reads the shared instance keeps getting the newer set. Code that needs its own factories, size formatter, vertical-parameter flag and logger for a limited time, such as a comparison session or a test, has no clean way to give back what was there before. We want a set of services that applies for a limited period, after which the earlier set is in force again. This should hold when such periods nest or end out of order. A full initialization must still win outright, and existing callers must see no difference.

The shared state is one static field, _serviceLocator, and Initialize overwrites it with a freshly built object. Nothing remembers what the field held before. That is fine for a program that sets its services once at startup, but it makes every replacement permanent. The comment on Initialize says as much: objects that already took services from the earlier instance keep them, while later reads of Instance get the new set.

This matters because more than one party initializes. Both a compare bootstrapper and a renderer bootstrapper call Initialize, and so does at least one test class. On the reading side, many converters and helpers go through Instance.Logger at the moment they need it, and the content processors go through Instance.MainItemViewModelFactory. So whichever party initializes last decides for all of them, for the rest of the process, even if it only needed its services briefly.

With values: suppose the renderer initializes set A with vertical parameters on, and a comparison then initializes set B with them off. Under the present lines Instance returns A after the first call and B after the second, and it still returns B when the comparison is over. With a temporary period the order becomes A, then B while the handle is open, then the very same A object once the handle is disposed. The flag, both factories, the formatter and the logger all come back together, because they belong to one object.

A caller could try to do this by hand today, reading the services off Instance and passing them to Initialize again afterwards. That is fragile. It has to carry five values, and it has nothing to read if no set exists yet. It also goes wrong when two such users overlap, since each one puts back whatever it happened to see first. The locator owns the reference, so the locator is the right place to remember and restore it.

I add a static BeginTemporary that takes the same five arguments as Initialize and returns an IDisposable. A using block then ends the period even when the work inside it throws. I prefer this to a pair of begin and end methods, where a forgotten end on an error path would leave the wrong services in place without any sign. The handle is a small private nested class, so the locator itself does not become disposable and no reader of Instance can end a period by accident.

For the bookkeeping I considered a static list of open sets beside the current field. That would give Instance two places to consult and Initialize two things to reset. Instead each temporary set keeps a reference to the set that was in force when it began, plus a flag saying whether it has ended. The field still points at exactly one object, and that object is always the answer. Initialize needs no new statement at all, only a fuller comment.

Ending a period sets the flag and then steps back from the current set for as long as the current set has ended. The loop is there for handles disposed out of order. Take A initialized, B begun, then C begun. Disposing B first marks B, but the current set is C, which is still open, so Instance keeps returning C. Disposing C then steps past C, past the already ended B, and stops at A. Simply assigning the remembered predecessor would go wrong here: disposing B would cut C off early, and disposing C would bring B back after it had ended.

Disposing the same handle twice falls out of the same rule. The second call sets a flag that is already set, and the loop finds a current set that has not ended, so it changes nothing. That is what people expect of Dispose, and it needs no separate guard.

Calling Initialize while a period is open needs a decision. I keep its existing promise: it replaces what is there, and later reads of Instance get the new set. The new object has no predecessor and has not ended, so the open periods are no longer reachable from the field. If A is initialized, B begun and D initialized, Instance returns D, and disposing B afterwards leaves D in place. The alternative, hiding D until B ends, would make Initialize sometimes appear to do nothing, which its present callers do not expect.

A period can also begin before any initialization. Its predecessor is then null, and the loop has to stop at null when the period ends, hence the null check in its condition. After that the locator is back to having no set, and reading Instance takes the same path as before any setup: it calls the constructor with null services. The constructor's comment requires all four reference arguments to be non-null, so that attempt is probably refused with an ArgumentNullException. I leave that outcome alone, because this work is about restoring sets and not about how a missing one is reported.

The getter does need one adjustment. At present it checks the field and then reads it again to return it. Until now the field only ever went from null to a set, so the second read was harmless. Once ending a period can put null back, a reader on another thread could pass the check and then return null. Reading the field once into a local closes that gap. I do not add a lock for writers: Initialize assigns without one today, and periods most likely begin and end on the UI thread, so I state in the comment that they belong on one thread.

Bad arguments should not disturb the current set. BeginTemporary constructs its object before it touches the field, so if the constructor throws, the set in force is still the earlier one and no handle exists that would need disposing. As with Initialize, objects that took a service during the period keep it afterwards; only reads of Instance follow the change. The comments that call Initialize the only source of the shared instance also have to be brought in line.

Tests should compare references, not just flag values. They should pin the simple case of A, B, then the same A again; nested periods ended in order and out of order; a handle disposed twice; and Initialize called inside an open period, followed by disposing the old handle. Two more are worth having: a period begun with a null factory leaves Instance unchanged, and a period begun with nothing initialized leaves nothing behind when it ends. Since the state is static, each test should begin from its own Initialize where it needs a known base.

@@ -1,9 +1,10 @@
 /*
  * Holds one process-wide set of rendering services: the main and parameter view model factories, a
  * size formatter for complex items, a vertical-parameter flag and a logger. Initialize builds the
- * shared instance from the caller's services and replaces any earlier one. Instance hands that
- * instance out. The table processor reaches the main factory through Instance, so Initialize has
- * to run before any such use.
+ * shared instance from the caller's services and replaces any earlier one. BeginTemporary puts a
+ * set in place only until the returned handle is disposed. Instance hands out the set in force.
+ * The table processor reaches the main factory through Instance, so one of the two has to run
+ * before any such use.
  */
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -15,7 +16,8 @@
     public class UidRendererServiceLocator
     {
         /// <summary>
-        /// Set by Initialize, and replaced by each later call to it.
+        /// The set in force. Replaced by each call to Initialize or BeginTemporary, and put back to
+        /// an earlier set when a temporary one ends.
         /// </summary>
         private static UidRendererServiceLocator _serviceLocator;
         private readonly MainItemViewModelFactory _mainItemViewModelFactory;
@@ -26,6 +28,15 @@
         /// </summary>
         private bool _shouldShowVerticalParameters;
         private ILogger _logger;
+        /// <summary>
+        /// The set that was in force when this temporary one began. Null for a set made by
+        /// Initialize, and for a temporary one begun while there was no other set.
+        /// </summary>
+        private UidRendererServiceLocator _previous;
+        /// <summary>
+        /// True once the handle of this temporary set has been disposed.
+        /// </summary>
+        private bool _hasEnded;
 
         public MainItemViewModelFactory MainItemViewModelFactory
         {
@@ -53,8 +64,8 @@
         }
 
         /// <summary>
-        /// Private, so instances come only from Initialize or the Instance getter. All four
-        /// reference arguments must be non-null, while the flag may take either value.
+        /// Private, so instances come only from Initialize, BeginTemporary or the Instance getter.
+        /// All four reference arguments must be non-null, while the flag may take either value.
         /// </summary>
         private UidRendererServiceLocator(MainItemViewModelFactory mainViewModelFactory, ParameterViewModelFactory parameterViewModelFactory, ISizeFormatter<ushort, ushort, HeightAndWidthEnum> complexItemSizeFormatter, bool shouldShowVerticalParameters, ILogger logger)
         {
@@ -83,25 +94,29 @@
         }
 
         /// <summary>
-        /// Returns the instance last set by Initialize. It should be read only after Initialize has
-        /// run.
+        /// Returns the set in force: the newest temporary one still open, or else the one last set
+        /// by Initialize, which drops open temporary ones. It should be read only while such a set
+        /// exists.
         /// </summary>
         public static UidRendererServiceLocator Instance
         {
             get
             {
-                if (_serviceLocator == null)
+                // Read once, because the end of a temporary set can put the field back to null.
+                UidRendererServiceLocator current = _serviceLocator;
+                if (current == null)
                 {
-                    _serviceLocator = new UidRendererServiceLocator(null,null,null, true, null);
+                    current = new UidRendererServiceLocator(null,null,null, true, null);
                 }
 
-                return _serviceLocator;
+                return current;
             }
         }
 
         /// <summary>
         /// Replaces the shared instance on every call. Objects that already took services from the
-        /// earlier instance keep them, while later reads of Instance get the new set.
+        /// earlier instance keep them, while later reads of Instance get the new set. Temporary sets
+        /// that are still open are dropped, so disposing their handles afterwards changes nothing.
         /// </summary>
         public static void Initialize(MainItemViewModelFactory mainViewModelFactory, ParameterViewModelFactory parameterViewModelFactory, ISizeFormatter<ushort, ushort, HeightAndWidthEnum> complexItemSizeFormatter, bool shouldShowVerticalParameters, ILogger logger)
         {
@@ -118,5 +133,47 @@
             }
             _serviceLocator = new UidRendererServiceLocator(mainViewModelFactory, parameterViewModelFactory, complexItemSizeFormatter, shouldShowVerticalParameters, logger);
         }
+
+        /// <summary>
+        /// Puts a set in force until the returned handle is disposed, and then brings back the
+        /// earlier one. Temporary sets may be nested and may end in any order. They should be begun
+        /// and ended on one thread.
+        /// </summary>
+        public static IDisposable BeginTemporary(MainItemViewModelFactory mainViewModelFactory, ParameterViewModelFactory parameterViewModelFactory, ISizeFormatter<ushort, ushort, HeightAndWidthEnum> complexItemSizeFormatter, bool shouldShowVerticalParameters, ILogger logger)
+        {
+            var services = new UidRendererServiceLocator(mainViewModelFactory, parameterViewModelFactory, complexItemSizeFormatter, shouldShowVerticalParameters, logger);
+            services._previous = _serviceLocator;
+            _serviceLocator = services;
+            return new TemporaryHandle(services);
+        }
+
+        private static void EndTemporary(UidRendererServiceLocator services)
+        {
+            services._hasEnded = true;
+
+            // A set that ended while a newer one was open is stepped over here as well.
+            while (_serviceLocator != null && _serviceLocator._hasEnded)
+            {
+                _serviceLocator = _serviceLocator._previous;
+            }
+        }
+
+        /// <summary>
+        /// Ends one temporary set. Disposing it again has no effect.
+        /// </summary>
+        private sealed class TemporaryHandle : IDisposable
+        {
+            private readonly UidRendererServiceLocator _services;
+
+            public TemporaryHandle(UidRendererServiceLocator services)
+            {
+                this._services = services;
+            }
+
+            public void Dispose()
+            {
+                EndTemporary(_services);
+            }
+        }
     }
 }
